Initializing the audio alert service a second time lists every sound twice, and a sound whose file has since been deleted from the sounds folder stays on offer. If the folder does not exist at all, initialization fails with an exception, although having no alert sounds should not stop anything else. After each initialization, the available sounds should be exactly the mp3 files in the folder at that moment, each listed once. A missing folder should give an empty list and a warning in the log. Names, matching and playback of existing sounds should stay as they are.

Initialize is meant to turn the folder into a list of playable names, but it only ever adds to that list. `_audioFiles` is a readonly list created once with the object, the loop appends a record for each mp3 it finds, and `Sounds` is then computed from everything accumulated so far. Nothing clears earlier records, so the result is right only the first time it runs on an instance.

Take a folder holding alarm.mp3 and bell.mp3. The first Initialize gives `Sounds` as alarm, bell. A second one with the folder unchanged gives alarm, bell, alarm, bell. If bell.mp3 is deleted before that second run, the result is alarm, bell, alarm: the deleted sound is still listed, and PlaySound still finds its record and starts a playback on a path that no longer exists. With the new lines the same two runs give alarm, bell and then alarm, bell again, and in the deletion case just alarm, with a request for bell returning null like any other unknown name.

This matters more because the service is registered in the container as a single instance, so one object lives as long as the application does. Any code that wants to pick up newly added sounds has to call Initialize again on that same object, and that is exactly the case that goes wrong. I don't know of a caller that does so today; the tests I know of build a service and initialize it once, and for them the list comes out the same as before.

The missing folder belongs to the same problem. `GetFiles` on a directory that isn't there throws `DirectoryNotFoundException`, and Initialize lets it through. The honest answer to which sounds are available is then none, and PlaySound already copes with an empty list by returning null. So I check `Exists` first and return an empty list. I log a warning with the full folder path, because otherwise a broken installation would look the same as a folder that is deliberately empty. Other failures, such as a folder that can't be read, still surface as exceptions; treating those as no sounds would hide a real fault.

The shortest fix would be to call `Clear` on the list at the top of Initialize. I prefer to build a fresh list and assign it once it is complete. With `Clear`, a PlaySound running on another thread could find the list empty or half filled, or be walking it while it changes, which a `List` doesn't tolerate. Also, if reading the folder threw after the clear, the service would have lost the sounds it already knew. With a fresh list, such a failure leaves the previous records and `Sounds` in place. The field therefore stops being readonly, and its list is never modified after being assigned.

Skipping names that are already present would be another option, but it only cures the doubling. Deleted files would stay forever, so it solves the visible half of the problem and leaves the worse half. Making `Sounds` compute itself from the records on each read would also work, but it would allocate an array per access for a value that changes only when Initialize runs, so I keep the stored array.

There are still two assignments, the records and then the names, and their order is deliberate. Setting the records first means that a newly found name isn't offered through `Sounds` before PlaySound can find it. In the short gap between the two, a reader may still see the name of a removed sound and get null for it, which callers must already handle because the return type is nullable. I don't think a lock is worth it for that.

Reading the folder moves into its own private method, so Initialize is left with just the replacement. The search pattern, the `Exists` check on each file and the rule that Id and Name are both the bare file name carry over, and the full path is still what gets stored for playback. The comment in PlaySound about records sharing a name needs rewording, since repeated initialization was the ordinary way to get such records. The lookup itself doesn't change: it is still exact, case-sensitive and first match wins.

A test should call Initialize twice on one service and check that `Sounds` is the same both times with no repeats. A second should add a file to the output sounds folder, initialize, delete the file, initialize again, and check that the name is gone and PlaySound returns null for it. A third should run with the folder temporarily moved away and expect an empty `Sounds` and no exception. The folder sits under the application's base directory, so those last two must restore it and shouldn't run in parallel with other sound tests.

@@ -3,8 +3,9 @@
  * each by its file name without the extension, and plays a named one on request through a new
  * GStreamer-based playback. Every playback shares the one event source held here. Errors raised on
  * that source are logged, and log events are dropped. Initialize must run before PlaySound,
- * because until then the list is empty and every request returns null. Disposing only unsubscribes
- * from the event source.
+ * because until then the list is empty and every request returns null. It may run again at any
+ * time: each run replaces the list with what the folder holds at that moment, and a missing folder
+ * counts as an empty one. Disposing only unsubscribes from the event source.
  */
 using RalteRex.Common.Services;
 using RalteRex.Gstreamer.Helpers;
@@ -21,7 +22,12 @@
     public class AudioAlertService : IAudioAlertService, IDisposable
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
-        private readonly List<AudioFileRecord> _audioFiles = new();
+
+        /// <summary>
+        /// The files found by the last Initialize. The list is never changed once it is assigned
+        /// here; Initialize puts a new one in its place.
+        /// </summary>
+        private List<AudioFileRecord> _audioFiles = new();
 
         /// <summary>
         /// Shared by every playback that PlaySound creates, so one pair of handlers covers all of
@@ -29,6 +35,9 @@
         /// </summary>
         private GstStreamEventSource _eventSource = new GstStreamEventSource();
 
+        /// <summary>
+        /// Names of the sounds found by the last Initialize, empty before the first one.
+        /// </summary>
         public string[] Sounds { get; private set; } = [];
 
         public AudioAlertService()
@@ -45,25 +54,40 @@
         }
         public void Initialize()
         {
-            var directorty = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Sounds"));
-            foreach (var file in directorty.GetFiles("*.mp3"))
+            var audioFiles = FindAudioFiles();
+            // The records go first, so that a newly found name can be played as soon as Sounds
+            // offers it.
+            _audioFiles = audioFiles;
+            Sounds = audioFiles.Select(a => a.Name).ToArray();
+        }
+
+        private static List<AudioFileRecord> FindAudioFiles()
+        {
+            var audioFiles = new List<AudioFileRecord>();
+            var directory = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Sounds"));
+            if (!directory.Exists)
             {
-                var path = file.FullName?.ToString();
+                _logger.Warn("[Audio] Sounds folder {0} does not exist", directory.FullName);
+                return audioFiles;
+            }
+            foreach (var file in directory.GetFiles("*.mp3"))
+            {
                 if (file.Exists)
                 {
-                    var name = Path.GetFileNameWithoutExtension(path);
+                    var name = Path.GetFileNameWithoutExtension(file.Name);
                     // Id and Name both get the bare file name, so "alarm.mp3" is listed as
                     // "alarm".
-                    _audioFiles.Add(new AudioFileRecord(name, name, path));
+                    audioFiles.Add(new AudioFileRecord(name, name, file.FullName));
                 }
             }
-            Sounds = _audioFiles.Select(a => a.Name).ToArray();
+            return audioFiles;
         }
 
         public async Task<IAudioAlertSound?> PlaySound(string sound, int volume, bool loop)
         {
-            // The match is exact and case-sensitive. If two records share a name, the first one
-            // added wins.
+            // The match is exact and case-sensitive. Initialize lists each file once however often
+            // it runs; should the folder itself hold two files with the same bare name, the first
+            // one found wins.
             var audioFile = _audioFiles.FirstOrDefault(a => a.Name == sound);
             if (audioFile == null)
             {
